When GetOrderUserRoles fails, the caller gets an error message, but ProcessStatus keeps whatever value it had before, so a failed fetch can still look like a success. Request values of the wrong kind are also handled badly. An ORDER_ID that is present but not a long is silently treated as order -1, and an unusable USER_ID surfaces as a raw runtime text. A failure should set the status to -1 and say what could not be fetched, for which order where known, and which request value was wrong. Requests without an ORDER_ID should behave as now.

The catch block turns an exception into a message on moBaton, but it leaves ProcessStatus as it was, and its own comment says so. If the status is 1 on entry because an earlier step succeeded, it is still 1 after this method has failed. That matters here because classes such as CMaster and CWorkflow build CProjects around a moBaton passed by ref, so the status probably travels from one operation to the next. Whether each of them reads the status or only the messages still has to be checked, but an error message beside a success status is wrong either way.

The second gap is ORDER_ID. The value is taken only when it is a long, and there is no branch for anything else. A request carrying the string "42", or a boxed int 42, leaves nivOrderID at -1, and the comment on that variable confirms that -1 is still passed to the query. The caller most likely sees an empty answer and has no hint that the order number was never read. I want the method to stop there and say that ORDER_ID is of the wrong kind.

USER_ID does fail today, only badly. A value that is neither a long nor a List<int> goes straight to ToObject. With a null value or a plain string, the runtime binder throws, and its text goes out as the whole message. That text talks about binding on a null reference or a missing member, and never mentions USER_ID. I keep the conversion and wrap it, so that a failure names the property and the type it holds. The underlying text goes in brackets, because for a list with one bad element it is probably the only part that points at that element.

For both properties I throw an ArgumentException inside the existing try, so the catch block stays the single place that reports exceptions. Adding a message and returning early, in the way of a separate check, would repeat the long Messages.Add call for each property and give the status more places to be forgotten. I also don't want to convert "42" or an int into a long: that would widen what the method accepts, which is a different decision from reporting bad input clearly.

Take ORDER_ID as the string "42". Under the present lines nivOrderID stays -1 and no error is raised at that point. Under the new lines the message parameter reads "The user roles could not be fetched: ORDER_ID must be a long, but it holds a value of type String." and the status becomes -1. Take ORDER_ID 42 as a long followed by a null USER_ID. Today the parameter is only the binder's text and the status is untouched. Afterwards it begins "The user roles of order 42 could not be fetched: USER_ID must be a long or a list of whole numbers, but it holds no value", followed by the binder's text in brackets, and the status is -1.

Some edges need care. A request with no ORDER_ID at all keeps going with -1, because I can't rule out that somebody relies on it; the comment on the variable has to say that this is now the only such case. The order number appears in the message only once it has been read, so a bad USER_ID placed before ORDER_ID gives the text without it. An ORDER_ID of -1 is also left out of the text, which is harmless.

Two effects are noticeable to callers. A request that repeats ORDER_ID with one bad entry and one good one currently uses the good one; it now fails on the bad one. I accept that, since the request contradicts itself. A wrongly typed ORDER_ID also probably returns a null response from now on, as a bad USER_ID does already, because the properties are read before the response is created.

Tests should start with the status at 1 and check that it is -1 after a string ORDER_ID, a null USER_ID and an exception from the database call, with the property or order named in the message parameter where it applies. They should also pin that a long ORDER_ID with a long USER_ID, a List<int> or a convertible list still reaches the query with the same values, and that leaving out ORDER_ID still passes -1.

@@ -41,8 +41,8 @@
 
             string sFilterCondition = string.Empty;
             string sCommaSepratedvalue = string.Empty;
-            // Stays -1 when no ORDER_ID property holds a long, and is still passed to the query as
-            // "-1".
+            // Stays -1 when the request has no ORDER_ID property, and is still passed to the query
+            // as "-1". An ORDER_ID that does not hold a long is reported as an error instead.
             long nivOrderID = -1;
 
             #endregion Variables...
@@ -74,6 +74,11 @@
                         {
                             nivOrderID = oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE;
                         }
+                        else
+                        {
+                            // Going on would query order -1 instead of the order that was asked for.
+                            throw new ArgumentException("ORDER_ID must be a long, but it holds " + DescribeRequestValue((object)oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE) + ".");
+                        }
                     }
                     // A USER_ID may hold a single long, a List<int>, or a value that its ToObject
                     // call converts to a list; each matching entry replaces any list built from an
@@ -91,10 +96,21 @@
                             nivUserIDs = new List<int>();
                             nivUserIDs = oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE;
                         }
-                        else if (oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                        else
                         {
-                            nivUserIDs = new List<int>();
-                            nivUserIDs.AddRange(oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE.ToObject<List<int>>());
+                            try
+                            {
+                                if (oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                                {
+                                    nivUserIDs = new List<int>();
+                                    nivUserIDs.AddRange(oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE.ToObject<List<int>>());
+                                }
+                            }
+                            catch (Exception oConvertException)
+                            {
+                                // The conversion error alone does not tell which property was wrong.
+                                throw new ArgumentException("USER_ID must be a long or a list of whole numbers, but it holds " + DescribeRequestValue((object)oDataRequest.objectProperties[iDataReq].PROPERTY_VALUE) + " (" + oConvertException.Message + ").", oConvertException);
+                            }
                         }
                     }
                 }
@@ -150,11 +166,13 @@
             catch (Exception oException)
             {
                 MsgParams = new List<string>();
-                MsgParams.Add(oException.Message);
-                // The exception text is logged as an error but ProcessStatus is left as it was;
-                // the method then returns oDataResponse as it stood, which is null if the failure
-                // came before it was created.
+                // The order is named only if its ID had been read before the failure.
+                MsgParams.Add("The user roles" + (nivOrderID == -1 ? "" : " of order " + nivOrderID.ToString()) + " could not be fetched: " + oException.Message);
+                // The failure is logged as an error and ProcessStatus is set to -1, whatever an
+                // earlier step left in it; the method then returns oDataResponse as it stood,
+                // which is null if the failure came before it was created.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DB_BizLogic, (int)CEnumerator.BizLogicMessage.EXCEPTION, MsgParams, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.UNKNOWN_ERROR, null);
+                moBaton.Messages.ProcessStatus = -1;
             }
             finally
             {
@@ -167,6 +185,12 @@
             }
             return oDataResponse;
         }
+
+        // Words for an error message that tell what kind of value a request property holds.
+        private static string DescribeRequestValue(object oValue)
+        {
+            return oValue == null ? "no value" : "a value of type " + oValue.GetType().Name;
+        }
         #endregion Methods...
     }
 }
